Emptying a workflow's Items in one go leaves the former steps connected to the workflow, so they can still drive it, and a step added again afterwards is handled twice. Cleared steps should be disconnected just like individually removed ones, with nothing else changing.

Items_CollectionChanged detaches a step only when it appears in e.OldItems. That holds for removing or replacing an entry, but ObservableCollection reports Clear as a Reset action with OldItems null. The detaching branch is then skipped entirely, although the summary above the method promises that removed steps can no longer drive navigation.

Take two steps, A and B, followed by Items.Clear(). At present the handler sees Reset with null OldItems and does nothing, so both keep every subscription, and a quit request from A still reaches this model. If A is added again, the attaching branch subscribes it a second time and one WorkflowRestartRequest runs Item_WorkflowRestartRequest twice. With the change, the same Clear detaches both A and B, and adding A back leaves it with exactly one set of handlers.

By the time Reset arrives the collection is already empty and the event carries no entries, so the model has to remember for itself which steps it has wired. I keep a private list beside the handler, add to it on attach and remove from it on detach. Forbidding Clear or asking callers to remove steps one at a time would only move the burden onto them. On Reset I iterate over a copy, because the loop shrinks the list as it goes. For every other action the source remains e.OldItems, so a single removal detaches the same one step as before, and a move still detaches and reattaches. A step added twice is recorded twice, which matches its two sets of subscriptions.

Code that builds a fresh model and fills it through Items.Add sees no difference. I leave the current selection alone on Clear, since that is a separate question from wiring. A test should clear a populated model and check that a former step's requests have no effect, then add that step back and check that one request is handled once. It should also cover removing a single step while the others stay connected.

@@ -499,16 +499,28 @@
 
         #region Event handlers
         /// <summary>
+        /// Steps whose events this model is subscribed to, one entry per subscription; needed
+        /// because clearing Items does not report which steps were removed.
+        /// </summary>
+        private readonly List<WorkflowItemBaseVM> wiredItems = new List<WorkflowItemBaseVM>();
+
+        /// <summary>
         /// Each entry is cast directly, so Items may hold only WorkflowItemBaseVM instances.
-        /// Removed steps are detached from every handler so they can no longer drive navigation.
+        /// Removed steps, including those dropped by clearing Items, are detached from every
+        /// handler so they can no longer drive navigation.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
+            // Reset carries no OldItems; a copy is taken because the loop below shrinks wiredItems.
+            var removedItems = e.Action == NotifyCollectionChangedAction.Reset ? wiredItems.ToList() : e.OldItems;
+
+            if (removedItems != null)
+            {
+                foreach (var item in removedItems)
                 {
                     var current = (WorkflowItemBaseVM)item;
+
+                    wiredItems.Remove(current);
 
                     current.NextStepRequest -= Item_NextStepRequest;
                     current.PreviousStepRequest -= Item_PreviousStepRequest;
@@ -541,6 +553,8 @@
                     current.WorkflowEndRequest += Item_WorkflowEndRequest;
                     current.WorkflowQuitRequest += Item_WorkflowQuitRequest;
                     current.WorkflowRestartRequest += Item_WorkflowRestartRequest;
+
+                    wiredItems.Add(current);
                 }
             }
         }
